The tests for the slot machine's ticket exchange and Bob's paid game only ever say yes to the confirmation popup. Nothing checks that a player who says no keeps their AM coins or travel cards, so a popup that spends on either button would pass. Please cover the refusal for both purchases: the popup closes, nothing is sent to the server, the screen behind still offers the purchase, and asking again and accepting goes through once. The tests that accept today should keep every check they have, and answering a confirmation should read the same way throughout.

Three places in these tests answer a purchase confirmation, and all three do it in the same two steps: wait for a ContentUILabel with a given text, then click Action1Button under HomePopupManager/_confirmationFactory/_popupPrefab(Clone). The slot machine's exchange of 25 AM coins for 10 tickets does it, Bob's paid game does it, and so does the paid game when the player has too few travel cards. In each case the answer is yes. No purchase confirmation is ever refused.

That matters because the confirmation exists to protect a purchase. If both buttons were wired to the same callback, or if the request went out when the popup opened, the accepting tests would probably still be satisfied: they look for one POST to the exchange route, or one play request, and they would find it. Only a refusal tells a working confirmation from one that merely delays the spending by a click.

The only use of the second button is at the end of the test with too few travel cards, and there it closes the missing-resources offer, not the purchase question. That line is useful evidence all the same. Its comment says the button means no, and its path is the same factory and the same popup clone that the confirmations use. I therefore take Action2Button as the refusal on the confirmations too. It is an inference, but a wrong one makes the new cases fail loudly at the click or at the closing check.

I want one helper that waits for a confirmation with a given content and answers it yes or no, with the answer as an explicit argument. I leave the argument without a default, because a bare call would hide the very thing these tests are about. With the named argument, a reader sees yes: true or yes: false right where the purchase is decided. The popup's path and the two content keys become constants, the slot machine's key keeping its odd Poup spelling, since that is the text the screen shows.

The alternative is to copy the two steps into the new tests with the other button. It is shorter at first, but the long path and the same keys would then appear in even more places, and each copy would need its own closing check. Turning the accepting tests into theories with a boolean is no better: what follows a yes and what follows a no have almost nothing in common, so the bodies would split into two branches straight away.

The helper checks that the popup closes only after a no. After a yes it deliberately checks nothing, because what comes next differs by case. With too few travel cards, the yes leads to the missing travel cards' offer, which shows up under the same popup clone, with a ContentLabel this time. A general rule that the popup disappears after any answer would be at odds with that. The three accepting callers already wait for their own outcome on the next line, so a yes stays exactly the wait and the click it is now.

For the closing check I look for the same label text that the helper waited for, and not for the popup's path. The screen text is polled for up to three seconds, the limit the offer's closing check already uses, and a failure prints the screen. Looking for the exact content also keeps the check from being confused by some other popup that happens to use the same factory.

Take the slot machine on the minigames data. Today the exchange is tested with one input: click the middle tickets button, press Action1Button, and see the count become 16 with a single POST. With a no, the new case expects the count to stay at 7, the price to stay at 25 :amc:, and the list of exchange requests to be empty. It waits one second before looking, so that a request sent wrongly by the click has time to show up.

Take Bob on the minigames-paid data, where the game costs 15 travel cards and the player has 20. I pick that data on purpose: the player can afford the game, so nothing but the answer holds it back. Under the present lines a yes brings up the game's play button and one play request. With a no, the new case expects no play request, no game clone on the screen, no missing travel cards' offer, and the travel-cards button still there in the intro.

Both new cases then ask again and say yes. A refusal that leaves the button dead, or a popup that can't open a second time, is a fault the player would notice at once, and the empty request list alone would not reveal it. The second half also proves that the first half watches the right route: if the path were wrong, the empty check would pass for no reason, whereas the single request after the yes would not be found.

On that second round of the slot machine I do not pin the ticket count. The accepting test reaches 16 after games have been played, while the new case plays none, and whether the answer would be the same number depends on how the test server builds it. Waiting for the exchange request and checking that there is exactly one, sent as a POST, says what this case is about without resting on that detail.

The existing tests keep all their assertions. The three accepting places go through the helper with yes, the offer's no keeps its own closing check and only shares the popup's path, and the texts waited for are character for character the same. No data folder needs to change, since both new cases use folders that the accepting tests already load. What still has to be confirmed by running them is the meaning of the second button on these two confirmations.

@@ -9,6 +9,24 @@
 {
     public class MinigamesTests
     {
+        // The home page's two-button popup: the confirmations, and the missing resources' offers
+        const string ConfirmationPopup = "HomePopupManager/_confirmationFactory/_popupPrefab(Clone)/";
+
+        // The contents of the confirmations asked before spending
+        const string TicketsConfirmation = "Poup/SlotCockpitPopup/BuyTickets/Desc";                // AM coins for slot machine tickets
+        const string PaidBobConfirmation = "GameMaintenance/IntroPopup/ConfirmationPopup/Content"; // travel cards for a game of Bob
+
+        // Waits for the confirmation with that content and answers it; after a "no" it has to close
+        // (after a "yes" the caller checks what comes next: it can be another popup)
+        static void AnswerConfirmation(TestGame game, string content, bool yes)
+        {
+            string shown = "ContentUILabel  label  \"" + content + "\"";
+            game.WaitFor(shown);
+            game.Click(ConfirmationPopup + (yes ? "Action1Button" : "Action2Button"));
+            if (!yes)
+                Assert.True(game.Host.Until(() => !game.Show().Contains(shown), 3f), "the confirmation stays open after a no:\n" + game.Show());
+        }
+
         // The text of the shown label at that path
         static string Label(TestGame game, string path)
         {
@@ -41,9 +59,28 @@
             Assert.Equal(2, game.RequestsTo("/1/cockpitASous/play").Length);
 
             game.Click("AMPopupManager/Slot Cockpit/TicketsMiddleButton");            // 10 tickets for 25 AM coins
-            game.WaitFor("ContentUILabel  label  \"Poup/SlotCockpitPopup/BuyTickets/Desc\"");   // the confirmation
-            game.Click("HomePopupManager/_confirmationFactory/_popupPrefab(Clone)/Action1Button");
+            AnswerConfirmation(game, TicketsConfirmation, yes: true);
             game.WaitFor("Slot Cockpit/_tickets  label  \"16\"");                   // the server's count after the exchange
+            Assert.Equal("POST", game.RequestsTo("/1/cockpitASous/exchange").Single().Method);
+        }
+
+        [Fact]
+        public void J36_SlotMachine_TicketExchangeRefused_SendsNothingAndCanBeAskedAgain()
+        {
+            using var game = TestGame.AtHome("minigames");
+            game.ClickMenu("Jeux", "CockpitASousButton");
+            game.WaitFor("Slot Cockpit/_remainingGames  label  \"12/20\"");
+
+            game.Click("AMPopupManager/Slot Cockpit/TicketsMiddleButton");            // 10 tickets for 25 AM coins
+            AnswerConfirmation(game, TicketsConfirmation, yes: false);
+            game.Wait(1f);                                                            // the time for a wrong request to leave
+            Assert.Empty(game.RequestsTo("/1/cockpitASous/exchange"));
+            Assert.Equal("7", Label(game, "AMPopupManager/Slot Cockpit/_tickets"));
+            Assert.Equal("25 :amc:", Label(game, "AMPopupManager/Slot Cockpit/_costAMCForTicketsMiddle"));
+
+            game.Click("AMPopupManager/Slot Cockpit/TicketsMiddleButton");            // asked again, and accepted this time
+            AnswerConfirmation(game, TicketsConfirmation, yes: true);
+            Assert.True(game.Host.Until(() => game.RequestsTo("/1/cockpitASous/exchange").Length > 0, 5f), "the accepted exchange is not sent");
             Assert.Equal("POST", game.RequestsTo("/1/cockpitASous/exchange").Single().Method);
         }
 
@@ -97,10 +134,31 @@
             game.WaitFor("Bob Intro/_description  label  \"GameMaintenance/IntroPopup/AlreadyPlayedDescription\"");
 
             game.Click("AMPopupManager/Bob Intro/_useTcCoinsObject");                         // play with travel cards, then confirm
-            game.WaitFor("ContentUILabel  label  \"GameMaintenance/IntroPopup/ConfirmationPopup/Content\"");
-            game.Click("HomePopupManager/_confirmationFactory/_popupPrefab(Clone)/Action1Button");
+            AnswerConfirmation(game, PaidBobConfirmation, yes: true);
             game.WaitFor("BobGameCreator/_bobGamePrefab(Clone)/_uiManager/_playButton  button");
             Assert.Equal("0", game.RequestsTo("/1/maintenance/bob/play").Single().Form["hadAd"]);
+        }
+
+        [Fact]
+        public void J35_Bob_PaidGame_Refused_DoesNotStartAndCanBeAskedAgain()
+        {
+            using var game = TestGame.AtHome("minigames-paid");                              // 15 travel cards, the player has 20: only the answer counts
+            game.ClickMenu("Jeux", "JeuMaintenanceButton");
+            game.WaitFor("AMPopupManager/Bob Intro/_useTcCoinsObject  button");
+
+            game.Click("AMPopupManager/Bob Intro/_useTcCoinsObject");
+            AnswerConfirmation(game, PaidBobConfirmation, yes: false);
+            game.Wait(2f);                                                                    // the time for a wrong start
+            Assert.Empty(game.RequestsTo("/1/maintenance/bob/play"));
+            string screen = game.Show();
+            Assert.DoesNotContain("_bobGamePrefab(Clone)", screen);
+            Assert.DoesNotContain("MissingResources/TravelCards/", screen);
+            Assert.Contains("AMPopupManager/Bob Intro/_useTcCoinsObject  button", screen);    // the intro still offers the paid game
+
+            game.Click("AMPopupManager/Bob Intro/_useTcCoinsObject");                         // asked again, and accepted this time
+            AnswerConfirmation(game, PaidBobConfirmation, yes: true);
+            game.WaitFor("BobGameCreator/_bobGamePrefab(Clone)/_uiManager/_playButton  button");
+            Assert.Single(game.RequestsTo("/1/maintenance/bob/play"));
         }
 
         [Fact]
@@ -111,14 +169,13 @@
             game.WaitFor("AMPopupManager/Bob Intro/_useTcCoinsObject  button");
 
             game.Click("AMPopupManager/Bob Intro/_useTcCoinsObject");
-            game.WaitFor("ContentUILabel  label  \"GameMaintenance/IntroPopup/ConfirmationPopup/Content\"");
-            game.Click("HomePopupManager/_confirmationFactory/_popupPrefab(Clone)/Action1Button");
+            AnswerConfirmation(game, PaidBobConfirmation, yes: true);
             game.WaitFor("HeaderTitleLabel  label  \"MissingResources/TravelCards/Title\"");   // the missing travel cards' offer
             game.Wait(1f);
             Assert.Contains("_confirmationFactory/_popupPrefab(Clone)/ContentLabel  label  \"MissingResources/TravelCards/Description\"", game.Show());   // stays open
             Assert.Empty(game.RequestsTo("/1/maintenance/bob/play"));
             Assert.DoesNotContain("_bobGamePrefab(Clone)", game.Show());
-            game.Click("HomePopupManager/_confirmationFactory/_popupPrefab(Clone)/Action2Button");   // "no": the offer closes
+            game.Click(ConfirmationPopup + "Action2Button");                                 // "no": the offer closes
             Assert.True(game.Host.Until(() => !game.Show().Contains("_confirmationFactory/_popupPrefab(Clone)/ContentLabel"), 3f), "the offer stays open");
         }
 
